When the column collection is misused, the failures are hard to diagnose. Calling Clear on a collection that is not attached to a grid view throws a bare NullReferenceException. Adding or inserting a null column fails the same way. AddRange with a null entry can leave earlier columns pointing at this collection even though none were stored. A negative index is passed straight to the base indexer.

Each of these cases should fail early, with an exception type and message that say which argument or precondition is wrong. A bad AddRange should leave no column half attached. Valid calls must behave exactly as they do now.

This collection owns the rule that every column it stores has its Parent set to the collection. LeerGridColumn.LeerGridView probably depends on that rule. Each mutating path assigns Parent directly: Add and Insert set item.Parent before calling the base method, and AddRange sets it for every entry in a foreach before calling base.AddRange. None of them checks its argument, so a null column fails on the Parent assignment with a NullReferenceException. That exception names neither the argument nor the operation.

AddRange has a worse problem than the unhelpful message. The Parent loop runs before anything is stored. Take an array of colA then null: colA.Parent is set to this collection, the loop reaches the null entry and throws, and base.AddRange never runs. colA now claims a collection that does not contain it. Its LeerGridView lookup would then resolve to a grid it is not part of. The fix is to validate the whole array before any Parent is touched. The existing order, parents first and then the base add, stays as it is.

Clear is the other weak spot. Its own comment says it requires an attached grid view, and it relies on that without checking. The first statement is LeerGridView.Items.Clear(). For a collection built with the parameterless constructor, or one whose LeerGridView was set to null, that statement throws a NullReferenceException. The grid view owns its collection through the constructor that takes the view, and the grid view calls Columns.Clear() on it, so the normal path always has a parent. The detached case is a programming error, and it should say so with an InvalidOperationException that names the precondition and how to meet it.

Clear uses the parent in four places: Items.Clear, ColumnsCount, Redim and UIChanged. I fetch the view once through a small private helper that throws when it is null, and use that local throughout. The check runs before Items.Clear, so a detached collection is left exactly as it was. That matches today's outcome, because the NullReferenceException also happens before anything is cleared. Only the exception and its message change. For an attached grid, the sequence of calls and their arguments is the same as before.

Checking for null inline in every method would repeat the same two lines three times with slightly different wording. Instead I add one private static helper for columns. It takes the column, the parameter name and a label for the operation, and throws ArgumentNullException with a message that includes the label. Add and Insert pass "item". AddRange passes "items" together with a label that carries the index of the bad entry, so the message points at the exact position. A null array passed to AddRange gets its own ArgumentNullException on "items" before the loop. Today the foreach would fail on it with a NullReferenceException.

The indexer has a deliberate asymmetry that I keep. An index at or past the end returns null instead of throwing, and callers may rely on that to probe for columns. The existing comment says a negative index goes to the base indexer. What that does depends on the base class and its underlying list. It probably throws ArgumentOutOfRangeException with no context about this collection. A negative index is never meaningful here, so I reject it explicitly with ArgumentOutOfRangeException. The exception names nItemIndex, carries the bad value and states the current column count. The comment is updated so it no longer says negative indexes reach the base.

Some examples with three columns: this[1] still returns the second column, and this[3] and this[10] still return null. this[-1] now throws ArgumentOutOfRangeException with the value -1 and the message "Column index must not be negative. The collection holds 3 column(s)." Before, it went through base[-1]. For AddRange(new LeerGridColumn[]{ colA, null }), the old code leaves colA.Parent set and throws NullReferenceException. The new code throws ArgumentNullException for "items" with the label "AddRange (entry 1)", and colA.Parent is untouched. Clear on a detached collection now throws InvalidOperationException beginning "Clear requires the column collection to be attached to a LeerGridView."

I also considered stricter rules. Insert could reject an index outside 0..Count. Add could refuse a column whose Parent already points at another collection. I am leaving both out. Insert's documentation says it returns -1 when the item is not inserted, which suggests the base class already handles bad positions with a return code. Turning that into an exception would change results for existing callers. The reparenting check is also risky. NewColumn creates a column whose Parent is already this collection before it is added, and columns removed elsewhere may keep a stale Parent. The check would need to know more about the base collection than this class can safely assume.

The Parent property casts base.Parent to LeerGridView. The helper reads this.Parent, so a parent of the wrong type would still surface as an InvalidCastException. That is a different mistake from a detached collection, and I am not masking it. The helper only turns the null case into a readable error.

Nothing public changes shape. Add, Insert, AddRange, Clear and the indexer keep their signatures and return values for valid input. Both new helpers are private. The grid view calling Columns.Clear() on its own collection still works because that collection has a parent. LeerGridItems, which reaches the view through the cast collection's LeerGridView property, is unaffected. Callers can now see ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException where before they got NullReferenceException or whatever the base indexer threw. The task names those differences.

Tests should cover the following. Add(null) and Insert(0, null) throw ArgumentNullException with ParamName "item", and the count does not change. AddRange(null) throws with ParamName "items". AddRange with a valid column followed by null throws, stores nothing, and leaves the valid column's Parent as it was before the call. this[-1] throws ArgumentOutOfRangeException with ParamName "nItemIndex". this[Count] still returns null. Clear on a collection built with the parameterless constructor throws InvalidOperationException. Clear on a collection attached to a grid still empties the columns and redimensions the grid to zero by zero.

The comments need matching updates. The indexer comment changes to describe the new handling of negative indexes. The AddRange comment explains the validation pass before the parent pass. In Clear, the remark about requiring an attached grid view moves up to the new check, since that is now where the requirement is enforced.

@@ -57,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Return the associated grid view, or throw if the collection is not attached to one.
+		/// </summary>
+		/// <param name="operation">Name of the operation that needs the grid view</param>
+		private LeerGridView RequireGridView(string operation)
+		{
+			LeerGridView view = this.Parent;
+			if (view == null)
+				throw new InvalidOperationException(String.Format(
+					"{0} requires the column collection to be attached to a LeerGridView. " +
+					"Create the collection with the LeerGridView constructor or set its LeerGridView property first.",
+					operation));
+			return view;
+		}
+
+		/// <summary>
 		/// Associated grid view
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,7 +89,10 @@
 			get
 			{
 				// An index at or past the end yields null rather than throwing. A negative index
-				// goes to the base indexer.
+				// is never valid and is rejected with a message naming the column count.
+				if (nItemIndex < 0)
+					throw new ArgumentOutOfRangeException("nItemIndex", nItemIndex,
+						String.Format("Column index must not be negative. The collection holds {0} column(s).", List.Count));
 				if (List.Count <= nItemIndex)
 					return null;
 				else
@@ -104,6 +122,14 @@
 		/// <param name="items">A list of items to add</param>
 		public void AddRange(LeerGridColumn[] items)
 		{
+			if (items == null)
+				throw new ArgumentNullException("items", "AddRange: the array of columns to add must not be null.");
+
+			// Every entry is checked before any parent is assigned, so a bad entry leaves no
+			// column half attached.
+			for (int i = 0; i < items.Length; i++)
+				CheckColumn(items[i], "items", String.Format("AddRange (entry {0})", i));
+
 			// Parents are assigned before the base add, so every column is attached once it is
 			// stored.
 			foreach(LeerGridColumn item in items)
@@ -119,6 +145,7 @@
 		/// <returns>The index of the new item</returns>
 		public int Add(LeerGridColumn item)
 		{
+			CheckColumn(item, "item", "Add");
 			item.Parent = this;
 			return base.Add(item);
 		}
@@ -128,16 +155,18 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Requires an attached grid view. It is checked before anything is cleared, so a
+			// detached collection fails with a clear message and is left untouched.
+			LeerGridView view = RequireGridView("Clear");
 			// first remove cells
-			LeerGridView.Items.Clear();
+			view.Items.Clear();
 			// then columns
 			base.Clear();
 			RangeRegion rRegion = new RangeRegion();
-			rRegion.Remove(new Range(0, 0, 0, LeerGridView.ColumnsCount - 1));
-			// Requires an attached grid view. This leaves the grid with no rows or columns, then
-			// refreshes the display.
-			LeerGridView.Redim(0,0);
-			LeerGridView.UIChanged();
+			rRegion.Remove(new Range(0, 0, 0, view.ColumnsCount - 1));
+			// This leaves the grid with no rows or columns, then refreshes the display.
+			view.Redim(0,0);
+			view.UIChanged();
 		}
 
 		/// <summary>
@@ -148,8 +177,22 @@
 		/// <returns>Index where the item was inserted or -1 if the item was not inserted</returns>
 		public int Insert(int nIndex, LeerGridColumn item)
 		{
+			CheckColumn(item, "item", "Insert");
 			item.Parent = this;
 			return base.Insert(nIndex, item);
 		}
+
+		/// <summary>
+		/// Reject a null column with a message that names the operation and the argument.
+		/// </summary>
+		/// <param name="item">Column to check</param>
+		/// <param name="paramName">Name of the argument the column came from</param>
+		/// <param name="operation">Operation being performed, used in the message</param>
+		private static void CheckColumn(LeerGridColumn item, string paramName, string operation)
+		{
+			if (item == null)
+				throw new ArgumentNullException(paramName,
+					String.Format("{0}: a null column cannot be stored in a LeerGridColumnCollection.", operation));
+		}
 	}
 }
